On the phone camera tile, going back from live video is either a short jump or the full seek dialog. Someone who wants to see what happened some minutes ago has to open the dialog and set a time for a very common request.

Pressing and holding the seek button should offer jumps of 1, 5, 15 and 30 minutes and 1 hour, labelled in the device's language, each switching to playback that far before the last frame. A plain tap must still open the dialog, and a choice must never act on a camera that has since left the tile.

The tile gives two ways out of live video. The jump-back button, by tap or by a sliding level, stops the video, clears the tile and publishes a SwitchToPlaybackEvent at a time before the last frame. The seek button has a Click handler, which ends in DisplayPlaybackSeekDialogCommand.Execute(). Nothing listens for a long press on it, so holding it offers nothing of its own.

That leaves a gap between the two. The sliding level arrives as a number of seconds, so it is suited to short hops, and I infer that its range is probably modest. Anything further back goes through the dialog, which suits an exact moment but is heavy for "about five minutes ago". A handful of fixed spans covers that middle ground.

I considered stretching the slider instead. Its levels belong to SlidingButton, which is shared code I would have to check and probably alter, and mixing seconds with an hour on one slider makes the short steps hard to hit. Another button in the header would need layout work on a small screen. A long press on the seek button needs neither, and it sits on the control people already use for going further back.

The jump itself already exists, but it is tied to the sliding handler: the span is built there by TimeSpan.FromSeconds(timespanInSeconds) and then subtracted from the timestamp. I want one path for every jump, so the part from m_viewModel.Stop() onwards becomes SwitchToPlaybackBefore, which takes a TimeSpan. The sliding handler keeps its early return and then passes its seconds converted to a span. Calling the sliding handler from the menu with a seconds count would also work, but it would make a minutes menu pretend to be a slider.

Take a last frame at 10:00:30. A 15-second level gives 10:00:15 under the present lines, and it gives 10:00:15 after the split, because the same subtraction runs on the same span. Holding the seek button under the present lines yields no jump at all. With the menu, choosing 5 minutes gives 09:55:30 and choosing 1 hour gives 09:00:30.

The fallback for a missing frame carries over without extra work. If LastFrameReceived is null, or its timestamp is the default DateTime, the code starts from DateTime.UtcNow. At 10:02:00 UTC with no frame yet, the 15-minute entry therefore asks for 09:47:00. The menu inherits this only because it shares the method, which is another reason not to write a second copy.

The gesture has to be consumed. On Android an unconsumed long press is followed by a normal click when the finger lifts, and here that would open the seek dialog on top of the menu. So the handler sets args.Handled to true before anything else, even when no view model is attached and no menu appears. In that last case a tap does nothing either, since the click handler uses ?. on its local copy.

A menu stays open for as long as the user likes, and that is the real hazard. The tile can be given another camera, or lose its view model, while the entries are on screen. A late choice would then stop and clear whatever is there now, or fail on m_viewModel.Stop() with a null reference. I therefore remember the view model that was current when the menu opened and ignore the choice unless m_viewModel is still that same object.

The same delay affects availability. The comment beside the bindings says both playback buttons follow CanViewPlayback, so the seek button may become disabled after the menu has opened. Checking m_seekPlaybackButton.Enabled at the moment of choice covers that. Before opening, no check is needed, because a disabled view does not raise a long press.

The popup is a window of its own, so its lifetime needs care. If the tile leaves the window with the menu open, for instance when the activity is recreated on rotation, the popup can outlive its anchor. I dismiss it in OnDetachedFromWindow, calling the base first, and again in Dispose next to the handler clean-up. The dismiss handler forgets the stored menu only if it is still the same one, so a late callback from an older menu cannot drop a newer one.

Labels should not be hard-coded English, and adding string resources would spread this beyond the tile. DateUtils.GetRelativeTimeSpanString already produces phrases such as "5 minutes ago" in the device's language. It takes a time, a current time and a minimum resolution; with one-minute resolution, the four shorter spans read in minutes and the last one reads as an hour. The exact wording varies by platform version, so nothing should depend on it. The menu item id is the index into the span array, and the choice is resolved through that.

The subscription follows the pattern already used for the clicks: remove, then add, so that refreshing the bindings leaves exactly one LongClick handler. With two handlers, one press would build two menus. The detach in Dispose sits beside the existing Click detach, under the same null check on the button.

One limit stays. Nothing here checks whether a recording exists at the chosen time, and an hour back is more likely to fall in a gap than 15 seconds. Besides the view model and the camera, the event only carries a timestamp, so whoever handles it probably already deals with an empty stretch, since the seek dialog can ask for any time. That is worth confirming by hand on a camera with sparse recordings.

Tests should pin the arithmetic and the refusals. With a last frame at 10:00:30, the 30-minute entry should publish 09:30:30, and a 15-second level should still publish 10:00:15. A choice made after the view model was replaced, or after the seek button was disabled, should publish nothing and leave the tile alone. A hold should never run the dialog command, while a tap still should. Rotating the device with the menu open is best checked on a device.

@@ -4,7 +4,9 @@
  * must run before UpdateDeviceSpecificBindings, because the latter uses the jump-back and seek
  * buttons that it finds. The jump-back button, by tap or by a sliding level, stops live video,
  * clears the tile and publishes a SwitchToPlaybackEvent at a time before the last frame. The seek
- * button runs the view model's seek dialog command, and Dispose detaches those handlers.
+ * button runs the view model's seek dialog command on a tap; a long press on it opens a menu of
+ * longer jumps, which switch to playback the same way as the jump-back button. Dispose detaches
+ * those handlers and closes the menu.
  */
 using System;
 using Lantedor.ScMobile.Android.Core;
@@ -12,6 +14,7 @@
 using Lantedor.Mobile.Core.Android.Mvvm;
 using global::Android.Content;
 using global::Android.Runtime;
+using global::Android.Text.Format;
 using global::Android.Views;
 using global::Android.Widget;
 
@@ -22,7 +25,21 @@
     /// </summary>
     public class LiveTileLayoutPhone : LiveTileLayout
     {
+        // Jumps offered by a long press on the seek button, shortest first. The position of a span
+        // in this array is also the id of its menu item.
+        private static readonly TimeSpan[] QuickJumpSpans =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1)
+        };
+
         private CameraTileStateEnableConverter m_liveControlsEnableConverter;
+
+        // The quick jump menu while it is on screen, otherwise null.
+        private PopupMenu m_quickJumpMenu;
 
         /// <summary>
         /// Used when the tile is created from code; it adds nothing beyond the base constructor.
@@ -66,6 +83,8 @@
                     if (m_seekPlaybackButton != null)
                     {
                         m_seekPlaybackButton.Click -= OnPlaybackSeekButtonClicked;
+                        m_seekPlaybackButton.LongClick -= OnPlaybackSeekButtonLongClicked;
+                        CloseQuickJumpMenu();
                     }
                 }
 
@@ -93,16 +112,25 @@
                 return;
             }
 
+            SwitchToPlaybackBefore(TimeSpan.FromSeconds(timespanInSeconds));
+        }
+
+        /// <summary>
+        /// Leaves live video and asks for playback that starts the given span before the last
+        /// frame. Every jump, whether from the jump-back button or the quick jump menu, ends here.
+        /// Callers make sure that a view model is attached and that playback is available.
+        /// </summary>
+        private void SwitchToPlaybackBefore(TimeSpan timeSpan)
+        {
             m_viewModel.Stop();
             // The view model is copied before Clear so the steps below publish through the one
             // that was active when the gesture arrived.
             var localViewModel = m_viewModel;
             Clear();
 
-            var timeSpan = TimeSpan.FromSeconds(timespanInSeconds);
             // When no frame has arrived this falls back to the current UTC time, and the next line
             // treats a frame stamped with the default DateTime the same way. Example: a last frame
-            // at 10:00:30 and a 15-second level give 10:00:15.
+            // at 10:00:30 and a 15-second span give 10:00:15.
             var timestamp = localViewModel.LastFrameReceived != null ? localViewModel.LastFrameReceived.Timestamp : DateTime.UtcNow;
             timestamp = timestamp == default(DateTime) ? DateTime.UtcNow : timestamp;
             timestamp = timestamp.Subtract(timeSpan);
@@ -116,6 +144,83 @@
             // The local copy plus ?. make a tap with no view model attached do nothing.
             var localViewModel = m_viewModel;
             localViewModel?.DisplayPlaybackSeekDialogCommand.Execute();
+        }
+
+        /// <summary>
+        /// Holding the seek button offers the longer jumps. The press is always consumed, because
+        /// an unconsumed long press is followed by a click, which would open the seek dialog too.
+        /// </summary>
+        private void OnPlaybackSeekButtonLongClicked(object sender, View.LongClickEventArgs args)
+        {
+            args.Handled = true;
+
+            if (m_viewModel != null)
+            {
+                ShowQuickJumpMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu of longer jumps at the seek button, one item for each quick jump span.
+        /// </summary>
+        private void ShowQuickJumpMenu()
+        {
+            CloseQuickJumpMenu();
+
+            // The menu can stay open while the tile changes, so the view model it was opened for
+            // is remembered and compared when an item is chosen.
+            var menuViewModel = m_viewModel;
+            var menu = new PopupMenu(Context, m_seekPlaybackButton);
+            for (var index = 0; index < QuickJumpSpans.Length; index++)
+            {
+                menu.Menu.Add(0, index, index, GetQuickJumpLabel(QuickJumpSpans[index]));
+            }
+
+            menu.MenuItemClick += (sender, args) =>
+            {
+                // A choice made for another camera, or after playback became unavailable, does
+                // nothing.
+                if (ReferenceEquals(menuViewModel, m_viewModel) && m_seekPlaybackButton.Enabled)
+                {
+                    SwitchToPlaybackBefore(QuickJumpSpans[args.Item.ItemId]);
+                }
+            };
+            menu.DismissEvent += (sender, args) =>
+            {
+                // A newer menu may already be stored, and that one must be kept.
+                if (ReferenceEquals(menu, m_quickJumpMenu))
+                {
+                    m_quickJumpMenu = null;
+                }
+            };
+
+            m_quickJumpMenu = menu;
+            menu.Show();
+        }
+
+        private void CloseQuickJumpMenu()
+        {
+            var menu = m_quickJumpMenu;
+            m_quickJumpMenu = null;
+            menu?.Dismiss();
+        }
+
+        /// <summary>
+        /// The platform words the span in the device's language, for example "5 minutes ago".
+        /// </summary>
+        private static string GetQuickJumpLabel(TimeSpan span)
+        {
+            var now = global::Java.Lang.JavaSystem.CurrentTimeMillis();
+            return DateUtils.GetRelativeTimeSpanString(now - (long)span.TotalMilliseconds, now, DateUtils.MinuteInMillis);
+        }
+
+        /// <summary>
+        /// The menu is a window of its own, so it is closed when the tile that anchors it goes away.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            CloseQuickJumpMenu();
         }
 
         protected override void SpecializedDisplayControls()
@@ -180,6 +285,8 @@
             m_playbackJumpBackButton.Click += OnPlaybackJumpBackButtonClicked;
             m_seekPlaybackButton.Click -= OnPlaybackSeekButtonClicked;
             m_seekPlaybackButton.Click += OnPlaybackSeekButtonClicked;
+            m_seekPlaybackButton.LongClick -= OnPlaybackSeekButtonLongClicked;
+            m_seekPlaybackButton.LongClick += OnPlaybackSeekButtonLongClicked;
             var enable = m_seekPlaybackButton.Enabled;
             m_seekPlaybackButton.Enabled = enable;
             // Both playback buttons follow CanViewPlayback one way, from view model to view.
